The pillar track should treat every 100-unit band change the same way. Today the 7-unit straight piece that introduces a new band is only laid when the track's end falls strictly between 0 and 5 units past the hundred. A segment that overshoots, or ends exactly on it, goes into the next set with no straight. The pillar colour change at 700 also starts at 705, while the others start five units before their hundred. Lay the straight on every entry into a new band, and centre all seven colour changes on their hundreds. Segment sets, their order and the sky stay as they are.

The track code handles each hundred by hand. Seven separate conditions decide whether to lay a straight piece of 7, then an eight-way chain picks the segment list from the end x. The material code is another seven-way chain keyed on the ball's x. The band boundaries are therefore spelled out three times, and the behaviour at a boundary depends on which copy one reads.

The straight piece is the more noticeable problem. Its conditions have the form end x above 100 and below 105, with both comparisons strict. They ask whether the end happens to sit in a narrow window, not whether the track has just entered a new band. With end x at 102 the straight is laid and the chain then takes Segment2Objects. With end x at 107 no window matches, so Segment2Objects follows directly. At exactly 100 the same thing happens, because 100 is not greater than 100. How often this occurs depends on the lengths of the segment prefabs, which I have to check in the scene, but any segment that moves the end by more than 5 can probably jump the window.

Widening the windows would be the smallest answer, but I don't like it. A window wide enough to catch every overshoot might also match again after a short segment and lay a second straight in the same band. What the code really wants to know is whether the band has changed since the last time it extended the track, and that takes one remembered number. I keep the highest band reached in a private integer and lay the straight whenever the band of the current end is higher.

The band itself is the floor of end x divided by 100, clamped between 0 and the last list. That agrees with the present chain at its edges: anything below 100, including a negative x, gives band 0, exactly 100 gives band 1, and everything from 700 upward gives band 7, which is Segment8Objects. Band 0 still has to go through PillarAdd and the others through Add, so I keep that distinction explicit.

One detail of the present order is worth preserving. The chain reads end x again after the straight has been laid, so the list is chosen for the place where the next piece really starts. I do the same by computing the band a second time after the straight. Suppose a long segment takes the end from below 100 to 196. The straight then probably moves it to 203, the recorded band becomes 2, and Segment3Objects is used. The single straight already spans the line at 200, so a second one there is not needed.

I compare with greater-than instead of not-equal on purpose. If some segment ever moved the end slightly backwards across a hundred, a plain inequality would lay a straight on the way back and another on the way forward. With the highest band remembered, only real progress counts. The list is still picked from the current end in that case, just as the chain does today, so the remembered number influences nothing except the straight.

The material blend has a similar irregularity. The first six branches subtract 95, 195 and so on up to 595, so each blend runs from five units before its hundred to five units after. The last branch subtracts 705, so the change from PillarMaterial8 to PillarMaterial9 runs from 705 to 715. At ball x 700 the present t is -0.5 and the blend has not begun, whereas at x 100 it is exactly 0.5. Nothing in these lines suggests a reason for the seventh to be different.

For the new form I round the ball's x to the nearest hundred, clamp that to 1 through 7, and blend between the two neighbouring materials. At x 100 this gives hundred 1 and t 0.5 between PillarMaterial2 and PillarMaterial3, the same as now. At x 150 either rounding direction ends on PillarMaterial3, because the blend is complete on one side and not yet started on the other. At x 700 t becomes 0.5, and at 710 it is 1, where today it is 0.5. Mathf.InverseLerp returns a value limited to 0 through 1, which also means the code no longer passes values such as -9.5 to Material.Lerp at the start of a run.

The lists and materials have to keep their public field names, since the Inspector stores its assignments under them. I therefore gather them into two private arrays in Start instead of turning the public fields into arrays, which would drop the references set up in the scene. The material array must be filled before the isMulti check, because the blend runs in every mode. The cost is that assigning a different list or material to one of those fields after Start would no longer be picked up. I think nothing does that, but it is worth a search. PillarMaterial1 is the target of the blend and is still read directly.

The sky blend has its own boundaries and colours, not one per band, so I leave it alone. The rest of the program selects this mode by the name "pillars" and shows the best result from the pillar_best preference, and neither is affected. Runs will contain a few more straights than before, which is the point, and the header comment needs to describe both the straights and the centred windows.

A test should place the end at 100, 102 and 107 and expect exactly one straight of 7 before the next piece in each case, then extend again within the same band and expect none. For the colours, x values of 95, 100 and 105 should give t of 0, 0.5 and 1 between the second and third materials, and 695, 700 and 705 should give the same three values between the eighth and ninth. A far value such as 900 should still give Segment8Objects and PillarMaterial9.

@@ -2,8 +2,9 @@
  * Builds a pillar track and recolors the scene as the ball moves right. When isMulti is false,
  * Start fetches Endless and adds the first pillar segment with dist 4. Then on each frame, once
  * the ball is within 40 units of the Endless end point, Update adds more: below end x 100 it uses
- * PillarAdd, then one list per 100-unit band through Add. The sky and PillarMaterial1 are blended
- * by the ball's x in every mode, the material over 10-unit windows near each hundred up to 700.
+ * PillarAdd, then one list per 100-unit band through Add, with a straight piece of 7 wherever the
+ * track enters a new band. The sky and PillarMaterial1 are blended by the ball's x in every mode,
+ * the material over 10-unit windows centred on each hundred from 100 to 700.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +21,25 @@
     private Endless e;
     private GameObject ball;
 
+    private const float BandLength = 100f, JointLength = 7f, BlendWidth = 10f;
+    // One entry per 100-unit band, in track order.
+    private List<GameObject>[] bandSegments;
+    private Material[] bandMaterials;
+    // Highest band that the end of the track has reached.
+    private int band;
+
     // Start is called before the first frame update
     void Start()
     {
         C = Camera.main;
         ball = GameObject.Find("ball");
+        bandSegments = new List<GameObject>[] {
+            Segment1Objects, Segment2Objects, Segment3Objects, Segment4Objects,
+            Segment5Objects, Segment6Objects, Segment7Objects, Segment8Objects };
+        // PillarMaterial1 is the one on screen; it is blended from these in every mode.
+        bandMaterials = new Material[] {
+            PillarMaterial2, PillarMaterial3, PillarMaterial4, PillarMaterial5,
+            PillarMaterial6, PillarMaterial7, PillarMaterial8, PillarMaterial9 };
         // With isMulti true, e is never assigned, and Update skips every use of it.
         if (isMulti == false)
         {
@@ -36,6 +51,36 @@
         
     }
 
+    // Band 0 is everything below x 100; the last band has no upper limit.
+    private int BandAt(float x)
+    {
+        return Mathf.Clamp(Mathf.FloorToInt(x / BandLength), 0, bandSegments.Length - 1);
+    }
+
+    private void ExtendTrack()
+    {
+        int current = BandAt(e.end.x);
+        if (current > band)
+        {
+            // The straight piece moves end x, so the band is read again before picking a list.
+            e.Add_straight(JointLength);
+            current = BandAt(e.end.x);
+            band = current;
+        }
+
+        if (current == 0) { e.PillarAdd(bandSegments[current]); }
+        else { e.Add(bandSegments[current]); }
+    }
+
+    private void BlendPillarMaterial(float pos)
+    {
+        // Away from the nearest hundred, InverseLerp gives 0 or 1, so the band's own material shows.
+        int next = Mathf.Clamp(Mathf.RoundToInt(pos / BandLength), 1, bandMaterials.Length - 1);
+        float edge = next * BandLength;
+        t = Mathf.InverseLerp(edge - BlendWidth / 2, edge + BlendWidth / 2, pos);
+        PillarMaterial1.Lerp(bandMaterials[next - 1], bandMaterials[next], t);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -45,25 +90,7 @@
         {
             if (pos > e.end.x - 40)
             {
-                // These windows sit just past each hundred. With end x 102, a straight piece of 7
-                // is added first, and then the chain below, which reads end x again, picks its
-                // list.
-                if (e.end.x > 100 && e.end.x < 105) { e.Add_straight(7f); }
-                if (e.end.x > 200 && e.end.x < 205) { e.Add_straight(7f); }
-                if (e.end.x > 300 && e.end.x < 305) { e.Add_straight(7f); }
-                if (e.end.x > 400 && e.end.x < 405) { e.Add_straight(7f); }
-                if (e.end.x > 500 && e.end.x < 505) { e.Add_straight(7f); }
-                if (e.end.x > 600 && e.end.x < 605) { e.Add_straight(7f); }
-                if (e.end.x > 700 && e.end.x < 705) { e.Add_straight(7f); }
-
-                if (e.end.x < 100) { e.PillarAdd(Segment1Objects); }
-                else if (e.end.x < 200) { e.Add(Segment2Objects); }
-                else if (e.end.x < 300) { e.Add(Segment3Objects); }
-                else if (e.end.x < 400) { e.Add(Segment4Objects); }
-                else if (e.end.x < 500) { e.Add(Segment5Objects); }
-                else if (e.end.x < 600) { e.Add(Segment6Objects); }
-                else if (e.end.x < 700) { e.Add(Segment7Objects); }
-                else { e.Add(Segment8Objects); }
+                ExtendTrack();
 
             }
         }
@@ -93,12 +120,6 @@
         }
 
         //platform color change
-        if (pos < 105) { t = (pos - 95) / 10; PillarMaterial1.Lerp(PillarMaterial2, PillarMaterial3, t); }
-        else if (pos < 205) { t = (pos - 195) / 10; PillarMaterial1.Lerp(PillarMaterial3, PillarMaterial4, t); }
-        else if (pos < 305) { t = (pos - 295) / 10; PillarMaterial1.Lerp(PillarMaterial4, PillarMaterial5, t); }
-        else if (pos < 405) { t = (pos - 395) / 10; PillarMaterial1.Lerp(PillarMaterial5, PillarMaterial6, t); }
-        else if (pos < 505) { t = (pos - 495) / 10; PillarMaterial1.Lerp(PillarMaterial6, PillarMaterial7, t); }
-        else if (pos < 605) { t = (pos - 595) / 10; PillarMaterial1.Lerp(PillarMaterial7, PillarMaterial8, t); }
-        else  { t = (pos - 705) / 10; PillarMaterial1.Lerp(PillarMaterial8, PillarMaterial9, t);}
+        BlendPillarMaterial(pos);
     }
 }
